Replay in a level has no notion of "already running". Every replay request, from the button or from the first hint, starts a fresh replay. Two can then drive the same dots at once. Nothing stops a replay when the level is won, and a player tap in the middle of a replay takes over the dot being driven. If one dot never settles, the replay waits forever. Only one replay should run at a time. Extra requests, including their button sound, should be dropped. A win should end the replay, player taps should be ignored while it runs, and a stuck dot should make it give up after a configurable time.

The replay today works like this. Update sees GameSetting.instance.isClickRePlay while flag_Win is false. It plays the button sound unless tap-to-play is showing, clears the flag and calls StartCoroutine(Replay()). The handle is thrown away. Replay walks AllColor. For each eligible dot it writes DotClick, isClick and replay, waits 0.02 s, then waits while isClick is true and while that dot's DotComplete.Count is not 1. Its own summary already says that if either condition never comes true, the coroutine waits indefinitely.

Because nothing records that a replay is running, a second request starts a second coroutine beside the first. The hint block sets isClickRePlay whenever the first hint is revealed, so requests can come from two directions. Two coroutines then walk AllColor together and keep overwriting DotClick. That is the same field the DotController logic compares against DotComplete[0] to decide which dot moves. The result is two replays fighting over one selection, and the sound plays for each request.

The win check in Update sets flag_Win and leaves any replay alone. The coroutine can sit in its wait loop through the whole win flow. In tutorial mode, Active later clears flag_Win and the level becomes playable again. The old coroutine may then still be parked in a wait and wake up on a later state change. Then _click only checks flag_Win and the hint menu. A player tap during a replay rewrites DotClick and Dot_click and sets isClick, which interferes with the dot the replay is driving.

The fix I want is to make the replay a tracked, single-instance operation. I add a private Coroutine handle, replayRoutine, and a private bool, isReplaying. The replay branch in Update still clears isClickRePlay first, so every request is consumed once. It only plays the sound and starts the coroutine when isReplaying is false. A request that arrives during a replay is dropped quietly. I prefer dropping over restarting. A restart would have to stop the coroutine while a dot is mid-slide, with isClick still true and the DotController side unfinished. Dropping leaves the running replay intact, and it finishes the same work a restart would redo.

I need a bool beside the handle because of the order of StartCoroutine. If no dot in AllColor is eligible, Replay runs to its end inside the StartCoroutine call, before that call returns a handle. If completion were recorded only by nulling the handle, the assignment after StartCoroutine would store a non-null handle to a finished coroutine. The guard would then block every later replay. So I set isReplaying to true before starting, and the coroutine clears it when it ends. The handle is kept only so the replay can be stopped.

A guard brings its own risk. With one replay allowed, a replay that never ends now blocks all later ones, not just hangs on its own. So the indefinite waits have to end. I turn the two WaitWhile calls into explicit loops that yield null each frame, which is the same per-frame polling WaitWhile does. Both loops for one dot share a deadline of Time.time plus a new serialized replayStepTimeout, 5 s by default. The deadline starts after the 0.02 s delay. When it passes, the coroutine clears its state and ends with yield break.

Giving up is safer than skipping to the next dot. When the deadline passes, isClick may still be true or the dot's list may still be long. Feeding the next dot on top of that would repeat the same clash the guard is meant to prevent. A value of 0 or less for replayStepTimeout turns the limit off, and the loops then wait without limit. Time.time follows timeScale, as the WaitForSeconds calls already do, so a paused game does not eat into the limit.

A small StopReplay method calls StopCoroutine on the handle, if there is one, and resets both fields. The win branch calls it first, right inside the DotCount <= 0 check, so a win always ends a replay in progress. I deliberately leave isClick and replay alone there. The comment in Replay says isClick is cleared when the slide animation ends, which is probably done on the DotController side. Forcing it mid-slide could cut that animation short. The replay flag is never cleared in these lines, so it is probably reset there as well. Both are left exactly as the present code leaves them when a replay stops advancing.

One more stale-state case comes from the end of WaitingNextLevel on the animal path, which calls gameObject.SetActive(false). Unity stops a MonoBehaviour's coroutines when its object is disabled. The handle and isReplaying would then describe a coroutine that no longer exists. An OnDisable method after Start resets both, so the controller comes back usable if the object is enabled again.

_click gets one more condition: it does nothing while isReplaying is true. Replay writes DotClick directly and never goes through _click, and DotController also assigns DotClick directly. So probably only the player's UI taps reach _click, and blocking it affects only the player. JumpDotController sets isClick on its own and is not touched by this. Its interaction with a replay stays as it is today.

Two examples show the difference. In the first, the player presses replay twice within a second. Today the first press starts Replay, and the second clears the flag and starts another Replay, with two button sounds. Both coroutines write DotClick = i.DotComplete[0] for the first eligible dot and then compete on later dots as their waits end at different frames. With the change, the second press clears isClickRePlay and sees isReplaying true. It plays no sound and starts nothing, and the single replay runs to its end.

In the second example, some dot's DotComplete never drops back to one entry. Today that coroutine waits in WaitWhile for as long as the scene lives, and later presses each start another coroutine. With the default of 5, the replay ends about 5 s after that dot's 0.02 s delay, and isReplaying goes false. The next press starts a clean replay. Setting replayStepTimeout to 0 brings back the unlimited wait for that dot. But with the guard in place, that also means later requests are dropped until the wait ends.

The documentation has to match. The Replay summary no longer says it waits indefinitely. It describes the shared per-dot limit, the give-up, and the 0-or-less case. The comment in the Update replay branch now says that requests during a replay are dropped, and the _click comment names the new condition. One assumption stays as it is: every eligible dot needs at least one DotComplete entry. An exception there would now also leave isReplaying set, but the same data already breaks the replay today.

Tests should pin down the following. Two requests in one frame, or across frames while a replay runs, start exactly one coroutine and one sound. A win during a replay stops it, and a replay requested after a tutorial reset starts normally. An AllColor with no eligible dots does not leave the guard stuck. A dot that never settles ends the replay after replayStepTimeout, while 0 keeps waiting. _click ignores taps while a replay runs and accepts them once it ends. Disabling and re-enabling the object clears the replay state.

@@ -63,6 +63,14 @@
     [SerializeField]
     private TweenAlpha TwA;
 
+    // Replay đang chạy: handle để dừng lại, và cờ báo còn đang chạy
+    private Coroutine replayRoutine;
+    private bool isReplaying;
+
+    // Thời gian tối đa (giây) chờ mỗi chấm khi replay. <= 0 nghĩa là chờ không giới hạn
+    [SerializeField]
+    private float replayStepTimeout = 5f;
+
     private void Awake()
     {
         // Khởi tạo
@@ -96,6 +104,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so any replay is gone.
+        replayRoutine = null;
+        isReplaying = false;
+    }
+
     /// <summary>
     /// Ktra is a one-shot request to check for a win. It is cleared first so the check runs once
     /// per request. A win needs DotCount at or below 0.
@@ -111,6 +126,9 @@
             // Nếu đuổi hết các chấm thì thắng
             if (DotCount <= 0)
             {
+                // A win ends any replay still in progress.
+                StopReplay();
+
                 // Nếu là chơi tutorial thì ko chơi Sound
                 if (!GameSetting.instance.taptoplay.activeInHierarchy)
                 {
@@ -249,23 +267,32 @@
         // nhấn phím replay thì dừng lại
         if (GameSetting.instance.isClickRePlay && !flag_Win)
         {
-            if (!GameSetting.instance.taptoplay.activeInHierarchy)
-            {
-
-                // Hỏi có muốn replay
-                MusicAndSoundsController.instance.isSoundButton = true;
-            }
-            // The flag is cleared before the coroutine starts, so one press starts one Replay.
-            // Presses are ignored after a win.
+            // The flag is cleared first, so each request is handled once. A request while a
+            // replay is still running is dropped, with no sound, instead of starting a second
+            // replay beside it. Requests are ignored after a win.
             GameSetting.instance.isClickRePlay = false;
-            StartCoroutine(Replay());
+            if (!isReplaying)
+            {
+                if (!GameSetting.instance.taptoplay.activeInHierarchy)
+                {
+
+                    // Hỏi có muốn replay
+                    MusicAndSoundsController.instance.isSoundButton = true;
+                }
+                // isReplaying is set before starting, because Replay may finish inside
+                // StartCoroutine when no dot is eligible.
+                isReplaying = true;
+                replayRoutine = StartCoroutine(Replay());
+            }
         }
     }
 
     /// <summary>
     /// Replays dot by dot. Each eligible dot's first DotComplete entry is fed in as a click. The
-    /// loop then waits until isClick is cleared and that dot's list is back to one entry. If either
-    /// condition never happens, the coroutine waits indefinitely.
+    /// loop then waits until isClick is cleared and that dot's list is back to one entry. Both
+    /// waits for one dot share a limit of replayStepTimeout seconds. When it runs out the replay
+    /// gives up, so a stuck dot does not block later replays. A limit of 0 or less waits
+    /// indefinitely.
     /// </summary>
     private IEnumerator Replay()
     {
@@ -281,14 +308,55 @@
                 // delay 0.02s để Add vào List và Remove các phần tử đã add trước đó
                 yield return new WaitForSeconds(0.02f);
 
+                float deadline = Time.time + replayStepTimeout;
+
                 // chờ animation slide kết thúc
-                yield return new WaitWhile(() => isClick == true);
+                while (isClick == true)
+                {
+                    if (ReplayStepExpired(deadline))
+                    {
+                        replayRoutine = null;
+                        isReplaying = false;
+                        yield break;
+                    }
+                    yield return null;
+                }
 
                 // ktra số phần tử trong List = 1 nghĩa là chỉ còn sót lại Dot cần check
                 // Nếu Second Dot trong List có ImColorMix == true thì List > 1
-                yield return new WaitWhile(() => i.DotComplete.Count != 1);
-            }
-        }
+                while (i.DotComplete.Count != 1)
+                {
+                    if (ReplayStepExpired(deadline))
+                    {
+                        replayRoutine = null;
+                        isReplaying = false;
+                        yield break;
+                    }
+                    yield return null;
+                }
+            }
+        }
+        replayRoutine = null;
+        isReplaying = false;
+    }
+
+    private bool ReplayStepExpired(float deadline)
+    {
+        return replayStepTimeout > 0 && Time.time > deadline;
+    }
+
+    /// <summary>
+    /// Stops the running replay, if any, so a new one can start. isClick and replay are left as
+    /// they are for the dot that is moving.
+    /// </summary>
+    private void StopReplay()
+    {
+        if (replayRoutine != null)
+        {
+            StopCoroutine(replayRoutine);
+            replayRoutine = null;
+        }
+        isReplaying = false;
     }
 
     private IEnumerator Reset()
@@ -342,8 +410,9 @@
 
     public void _click()
     {
-        // nếu ko thắng và ko nhấn menu gợi ý
-        if (!flag_Win && !UIInGameController.instance.GetMoreHint.activeInHierarchy)
+        // nếu ko thắng, ko nhấn menu gợi ý và ko đang replay
+        // Player taps during a replay are ignored so they cannot take over the replayed dot.
+        if (!flag_Win && !UIInGameController.instance.GetMoreHint.activeInHierarchy && !isReplaying)
         {
             // Dot_click and DotClick always receive the same object. EventSystem must have a
             // selected object here.
